Each mission's setup is spread across separate places in the scene builder: a list of timed mission numbers, an index-ordered description array, and a switch on mission numbers. Inside that switch, further tests like "n == 4 || n == 10 || n == 14" decide which opponent is a car or which mission has no finish. The mission count of twenty is also fixed in the marker spacing and in two ranges. Adding, reordering or retuning a mission means editing all of these in step. Each mission should be described in one place instead, and the built scenes must stay exactly as they are now.

Today a mission's identity lives in at least five places. `Timed` lists the numbers that get a Timer. The assignment `time_limit = n == 12 ? 30 : 60` singles out mission 12. `Descriptions` must be ordered so that mission n reads entry n - 1, and its doc comment even points out that mission 12's entry has to match its Timer. The switch in Environment groups missions by number into cases, and those cases test `n` again inside: `n == 4 || n == 10 || n == 14` picks a car opponent, `n != 10 && n != 13` decides whether a finish exists, and `n == 6 ? ... : ...` picks the trigger name, opponent name, child count and EndPoint distance. None of these places knows about the others. Nothing but care keeps them consistent.

The count is also hard-coded. GamePlay builds markers and environments with `Enumerable.Range(1, 20)`. Marker spaces them with `(n - 1) * Math.PI / 10`, which only closes the circle for exactly twenty. A twenty-first mission would not be built at all. Its marker, if asked for, would be at angle 20π/10 = 2π, the same spot as marker 1. So the file quietly assumes twenty missions in three lines besides the tables.

I want one table with one row per mission. Each row says what kind of environment the mission builds, its Timer in seconds (0 for none), how far ahead its finish or EndPoint stands, and its briefing line. The rows for the opponent-based kinds also carry whether the opponent is a car, and the names and child count that the chase case now chooses by number. Everything else is derived from that table: whether a Timer is added and its limit, the description array given to canvas_handler, the number of markers and environments, and the marker spacing.

The kinds follow the existing switch cases one for one. The default case (single finish) becomes Finish. The case for 2, 9 and 15 becomes Checkpoints, and 3, 4, 10, 11, 13 and 14 become Follow. Case 5 becomes Race, 6 and 20 become Chase, 16 Balls, 17 Return and 18 Helicopter. The switch then dispatches on the row's kind rather than the number. The bodies stay as they are, except that the values now picked by number come from the row: the finish distance and the opponent settings. I keep the per-kind layout constants in the cases, such as the trigger 20 ahead, the ten checkpoint spacings, the rival sides, the helicopter shift and the return place 5 ahead and 20 to the side. Those describe how a kind is built, not which mission it is. Moving them into the row would only widen it without removing any number test.

I considered a smaller step: keep the switch on numbers and fold only Timed and Descriptions into the table. That leaves the worst part, the number tests inside the follow and chase cases. A mission would still have to be registered in the case labels, so I change the dispatch as well. I also considered one class per kind with a build method. That would split the local functions Part, Finish, Opponent and Calculator away from the environment they close over. A plain row plus an enum keeps Environment as the single builder and matches the way Hud already works as a small nested data class.

The row type is a nested class with a constructor for the four fields every mission has: kind, time, finish and description. The rarer fields are set by object initializer, so most rows stay on one line. `car` defaults to false, `trigger` to "start", `opponent` to "opponent" and `children` to 0; the last three are the values most follow and chase missions use now. Only mission 20 needs to override the names and the child count. Follow reads `trigger` and `opponent` too, so the defaults reproduce its current "start" and "opponent" names.

Now the equivalence, row by row against the old data. The Timed set {1, 2, 7, 9, 12, 14, 15, 17, 18, 19, 20} becomes non-zero `time` on exactly those rows: 30 on row 12 and 60 on the rest. Descriptions keep their order, because each row holds the string that was at the same index. Checkpoint rows carry 200, the old literal. Follow rows carry 150, or 0 on missions 10 and 13, which the case reads as no finish. `car` is set on 4, 10 and 14. Race carries 150. Chase rows carry 300 and 400, both set `car` as the old `true` literal did, and mission 20 sets "police stop", "police" and 7. Finish rows carry 100, matching the old default case.

Take mission 12 as an example. Under the present lines, `Timed.Contains(12)` holds, so the Timer gets `time_limit` 30. The switch reaches the default case and builds "finish" 100 ahead, and the briefing reads `Descriptions[11]`, "Reach the finish in thirty seconds." Under the new lines, row index 11 has kind Finish, time 30, finish 100 and that same string. So the Timer gets 30, the default case builds "finish" at `mission.finish` = 100, and the description array holds the same string at index 11.

Take mission 10. Today it lands in the follow case. `n == 4 || n == 10 || n == 14` is true, so the opponent is a car with a disabled controller and AI driver, and `n != 10 && n != 13` is false, so no finish is built. With the table, row index 9 is Follow with finish 0 and `car = true`. The opponent is again a car, and `mission.finish > 0` fails, so again there is no finish. Mission 3 is the opposite case: the row leaves `car` false, so it gets a spline mover and a finish at 150, as before.

For the marker spacing I write the angle as `(n - 1) * 2 * Math.PI / Missions.Length`. With twenty rows this is the same double as before, not merely close. `(n - 1) * 2` is an exact integer, and scaling by two is exact in floating point. `2x / 20` therefore rounds exactly as `x / 10` does. Marker is public and may be used to drive to places, so keeping its current results bit for bit matters. Its comment about eighteen degrees, and markers 1, 6 and 11 at (0, 0, 600), (600, 0, 0) and (0, 0, -600), needs rewording so it holds for any count while still giving the twenty-mission figures.

A few edge cases. Environment now indexes `Missions[n - 1]`. GamePlay only calls it for 1 to `Missions.Length`, so the index is always in range, and the old code would equally have failed past the end of `Descriptions` at the briefing. Static initialization is not a concern: the table is a static readonly field, and it is initialized before Marker or GamePlay first touches the class. A Finish-kind row with finish 0 would put its finish on the marker itself, inside the marker's box. The row comment therefore says that only Follow reads 0 as "none". A Chase row without `car` would build a spline mover as its chasing opponent. No row does that, and the case passes the flag through rather than forcing `true`, so the table stays the single source.

Besides the table and the switch, a few other places have to follow. The two `Enumerable.Range(1, 20)` calls in GamePlay become ranges over the table length, and `Mission_description_string` is filled from the rows' descriptions. The comments that list mission numbers inside the switch get reworded to say the values come from the row, keeping the numbers as examples so a reader can still find which mission does what. `Timed` and `Descriptions` go away because nothing reads them anymore. Both are private, and the lambda in GamePlay uses a name that does not clash with the Garage builder's `m`.

Nothing a caller sees changes. Commands still calls Scenes.Register before loading "Garage", and both builders are registered under the same names. Every object gets the same name, position, tag, component and field value as today. Marker returns the same vectors, and canvas_handler receives twenty descriptions in the same order.

A test should pin this down mission by mission. For each n from 1 to 20 it should check that the environment has a Timer exactly when n is in the old timed set, with `time_limit` 30 for 12 and 60 otherwise. It should check the finish or EndPoint distance: 100, 200, 150, 300 or 400, and none for 10 and 13. For missions 4, 6, 10, 14, 17 and 20 the opponent should carry an RCC_AICarController, while the spline-mover opponents of 3, 11 and 13 have none. Mission 20's opponent should be named "police", have seven children and sit behind a trigger named "police stop". Marker(1), Marker(6) and Marker(11) should equal the three documented points exactly, and the description array should match the old strings index for index.

@@ -20,35 +20,81 @@
     /// </summary>
     public const string Target = "LookAtTarget";
     /// <summary>
-    /// Mission numbers, counted from 1, whose environment gets a Timer: mission 12 gets 30 seconds,
-    /// the others 60.
-    /// </summary>
-    static readonly int[] Timed = { 1, 2, 7, 9, 12, 14, 15, 17, 18, 19, 20 };
-    /// <summary>
-    /// Indexed from 0, so mission n reads Descriptions[n - 1]; mission 12's entry is the
-    /// thirty-second one, matching its Timer.
-    /// </summary>
-    static readonly string[] Descriptions = {
-        "Reach the finish before the time runs out.",
-        "Pass the checkpoints one by one and reach the finish in time.",
-        "Follow the car to the finish; do not fall more than 50 behind.",
-        "Follow the racer to the finish; do not fall more than 50 behind.",
-        "Race three rivals to the finish.",
-        "Escape the chasing car, then go to the safe place.",
-        "Reach the finish before the time runs out.",
-        "Drive to the finish.",
-        "Pass all ten checkpoints, then reach the destination in time.",
-        "Stay close to the car until the bar is full.",
-        "Follow the car to the finish; do not fall more than 50 behind.",
-        "Reach the finish in thirty seconds.",
-        "Stay close to the car until the bar is full.",
-        "Beat the opponent to the finish in time.",
-        "Pass the checkpoints one by one and reach the finish in time.",
-        "Pick up every ball.",
-        "Reach the target, then go back to the place in time.",
-        "Catch the helicopter before the time runs out.",
-        "Reach the finish before the time runs out.",
-        "Stop for the police, then run from them to the safe place."
+    /// What a mission's environment holds; Environment builds each kind in one case.
+    /// </summary>
+    enum Kind {
+        // A single finish.
+        Finish,
+        // Ten checkpoints, then a finish.
+        Checkpoints,
+        // A trigger and an opponent to stay near, with or without a finish.
+        Follow,
+        // A trigger, three rival cars and a finish.
+        Race,
+        // A trigger, a chasing opponent and an EndPoint to escape to.
+        Chase,
+        // Balls to pick up.
+        Balls,
+        // A target trigger, then a place to go back to.
+        Return,
+        // A helicopter to catch.
+        Helicopter
+    }
+
+    /// <summary>
+    /// One mission's row: its kind, its Timer in seconds (0 for none), how far ahead of its
+    /// marker its finish or EndPoint stands, and the line shown on its briefing. Follow reads a
+    /// finish of 0 as no finish; Balls, Return and Helicopter lay out their own places.
+    /// </summary>
+    class Mission {
+        public readonly Kind kind;
+        public readonly int time;
+        public readonly float finish;
+        public readonly string description;
+        // Follow and Chase: whether the opponent is a car with a controller and AI driver rather
+        // than a spline mover.
+        public bool car;
+        // Follow and Chase: the trigger's name, the opponent's name and how many children the
+        // opponent has.
+        public string trigger = "start", opponent = "opponent";
+        public int children;
+
+        public Mission(Kind kind, int time, float finish, string description) {
+            this.kind = kind;
+            this.time = time;
+            this.finish = finish;
+            this.description = description;
+        }
+    }
+
+    /// <summary>
+    /// Mission n is row n - 1, counted from 0. The table alone decides how many missions there
+    /// are, which get a Timer and what each builds; a marker and an environment are made for
+    /// every row, and the briefing reads each row's description.
+    /// </summary>
+    static readonly Mission[] Missions = {
+        new Mission(Kind.Finish, 60, 100, "Reach the finish before the time runs out."),
+        new Mission(Kind.Checkpoints, 60, 200, "Pass the checkpoints one by one and reach the finish in time."),
+        new Mission(Kind.Follow, 0, 150, "Follow the car to the finish; do not fall more than 50 behind."),
+        new Mission(Kind.Follow, 0, 150, "Follow the racer to the finish; do not fall more than 50 behind.") { car = true },
+        new Mission(Kind.Race, 0, 150, "Race three rivals to the finish."),
+        new Mission(Kind.Chase, 0, 300, "Escape the chasing car, then go to the safe place.") { car = true },
+        new Mission(Kind.Finish, 60, 100, "Reach the finish before the time runs out."),
+        new Mission(Kind.Finish, 0, 100, "Drive to the finish."),
+        new Mission(Kind.Checkpoints, 60, 200, "Pass all ten checkpoints, then reach the destination in time."),
+        new Mission(Kind.Follow, 0, 0, "Stay close to the car until the bar is full.") { car = true },
+        new Mission(Kind.Follow, 0, 150, "Follow the car to the finish; do not fall more than 50 behind."),
+        new Mission(Kind.Finish, 30, 100, "Reach the finish in thirty seconds."),
+        new Mission(Kind.Follow, 0, 0, "Stay close to the car until the bar is full."),
+        new Mission(Kind.Follow, 60, 150, "Beat the opponent to the finish in time.") { car = true },
+        new Mission(Kind.Checkpoints, 60, 200, "Pass the checkpoints one by one and reach the finish in time."),
+        new Mission(Kind.Balls, 0, 0, "Pick up every ball."),
+        new Mission(Kind.Return, 60, 0, "Reach the target, then go back to the place in time."),
+        new Mission(Kind.Helicopter, 60, 0, "Catch the helicopter before the time runs out."),
+        new Mission(Kind.Finish, 60, 100, "Reach the finish before the time runs out."),
+        new Mission(Kind.Chase, 60, 400, "Stop for the police, then run from them to the safe place.") {
+            car = true, trigger = "police stop", opponent = "police", children = 7
+        }
     };
 
     /// <summary>
@@ -151,10 +197,10 @@
 
     /// <summary>Mission markers stand on a circle, so a straight drive between two passes no other.</summary>
     public static Vector3 Marker(int n) {
-        // Twenty markers 18 degrees apart on a circle of radius 600 around the origin: marker 1 at
-        // (0, 0, 600), marker 6 at (600, 0, 0), marker 11 at (0, 0, -600); neighbours are about
-        // 188 apart.
-        var a = (n - 1) * Math.PI / 10;
+        // One marker per mission, spread evenly on a circle of radius 600 around the origin. With
+        // the twenty missions they are 18 degrees apart: marker 1 at (0, 0, 600), marker 6 at
+        // (600, 0, 0), marker 11 at (0, 0, -600); neighbours are about 188 apart.
+        var a = (n - 1) * 2 * Math.PI / Missions.Length;
         return new Vector3((float)(600 * Math.Sin(a)), 0, (float)(600 * Math.Cos(a)));
     }
 
@@ -230,7 +276,7 @@
         // Distance_calculator get n, counted from 1. With a 2 x 1.5 x 4 car collider and an 8 x 4
         // x 8 marker, Overlaps holds when the centres differ by under 5 in x, 2.75 in y and 6 in
         // z.
-        c.M_Assign_obj = Enumerable.Range(1, 20).Select(n => {
+        c.M_Assign_obj = Enumerable.Range(1, Missions.Length).Select(n => {
             var marker = Add("mission " + n, c.M_AssignObj_Parent);
             marker.transform.position = Marker(n);
             marker.AddComponent<mission_assign>().mission_Assign_no = n - 1;
@@ -239,12 +285,13 @@
         }).ToArray();
         // Environments are built inactive; a Timer's countdown is reset to time_limit each time
         // its environment is enabled.
-        c.mission_environment = Enumerable.Range(1, 20).Select(n => Environment(n, ui)).ToArray();
+        c.mission_environment = Enumerable.Range(1, Missions.Length).Select(n => Environment(n, ui)).ToArray();
         c.MC_sound = new AudioClip("mission complete");
         c.MF_sound = new AudioClip("mission failed");
         c.MAssign_sound = new AudioClip("mission assign");
         c.btn_click = new AudioClip("click");
-        c.Mission_description_string = Descriptions;
+        // The briefing's lines come from the table, so mission n still reads entry n - 1.
+        c.Mission_description_string = Missions.Select(mission => mission.description).ToArray();
         Add("IAS_Manager").AddComponent<IAS_Manager>();
     }
 
@@ -343,31 +390,32 @@
             return d;
         }
 
-        if (Timed.Contains(n)) {
+        var mission = Missions[n - 1];
+        if (mission.time > 0) {
             // The Timer sits on the environment itself.
-            env.AddComponent<Timer>().time_limit = n == 12 ? 30 : 60;
-        }
-        // Missions 1, 7, 8, 12 and 19 reach the default case: a single finish 100 ahead.
-        switch (n) {
-            case 2: case 9: case 15:
+            env.AddComponent<Timer>().time_limit = mission.time;
+        }
+        // Kind.Finish reaches the default case: a single finish mission.finish ahead.
+        switch (mission.kind) {
+            case Kind.Checkpoints:
                 var h = env.AddComponent<Handle_checkPoint>();
                 h.CP_counter = ui.counter;
                 h.ins_text = ui.instruction;
                 // Ten checkpoints from 25 to 160 ahead, 8 to alternating sides: checkpoint 1 at 25
                 // ahead, side -8; checkpoint 10 at 160 ahead, side 8. The finish is at 200.
                 h.CheckPoints = Enumerable.Range(1, 10).Select(k => Checkpoint(Part("checkpoint " + k, 10 + 15 * k, k % 2 == 0 ? 8 : -8), 6)).ToArray();
-                Finish("finish", 200);
-                break;
-            case 3: case 4: case 11: case 10: case 13: case 14:
-                // The opponent is a car for missions 4, 10 and 14 and a spline mover for 3, 11 and
-                // 13.
-                Calculator("start", 20).opponent = Opponent("opponent", n == 4 || n == 10 || n == 14);
-                // Missions 10 and 13 have no finish.
-                if (n != 10 && n != 13) {
-                    Finish("finish", 150);
+                Finish("finish", mission.finish);
+                break;
+            case Kind.Follow:
+                // The opponent is a car when the row sets car and a spline mover otherwise: a car
+                // for missions 4, 10 and 14, a spline mover for 3, 11 and 13.
+                Calculator(mission.trigger, 20).opponent = Opponent(mission.opponent, mission.car);
+                // A row with finish 0, as for missions 10 and 13, has no finish.
+                if (mission.finish > 0) {
+                    Finish("finish", mission.finish);
                 }
                 break;
-            case 5:
+            case Kind.Race:
                 // Three rivals 25 ahead at sides -8, 8 and 16, each with a body and a box the size
                 // of the player's collider.
                 Calculator("start", 20).RaceCars = new[] { -8, 8, 16 }.Select((side, i) => {
@@ -376,17 +424,17 @@
                     Box(rival, 2, 1.5f, 4);
                     return rival;
                 }).ToArray();
-                Finish("finish", 150);
-                break;
-            case 6: case 20:
-                // Mission 6 has an opponent with no children and an EndPoint 300 ahead; mission
-                // 20's trigger is "police stop", with a police car of seven children and an
-                // EndPoint 400 ahead.
-                var chase = Calculator(n == 6 ? "start" : "police stop", 20);
-                chase.opponent = Opponent(n == 6 ? "opponent" : "police", true, n == 6 ? 0 : 7);
-                chase.EndPoint = Finish("EndPoint", n == 6 ? 300 : 400);
-                break;
-            case 16:
+                Finish("finish", mission.finish);
+                break;
+            case Kind.Chase:
+                // The row names the trigger and the opponent: mission 6 has "start" and an opponent
+                // with no children, its EndPoint 300 ahead; mission 20's trigger is "police stop",
+                // with a police car of seven children and an EndPoint 400 ahead.
+                var chase = Calculator(mission.trigger, 20);
+                chase.opponent = Opponent(mission.opponent, mission.car, mission.children);
+                chase.EndPoint = Finish("EndPoint", mission.finish);
+                break;
+            case Kind.Balls:
                 // Balls_creatrot sits on the environment, so the balls it instantiates become its
                 // children; the five points run 20 to 100 ahead on alternating sides.
                 var balls = env.AddComponent<Balls_creatrot>();
@@ -394,14 +442,14 @@
                 balls.points = Enumerable.Range(1, 5).Select(k => Part("point " + k, 20 * k, k % 2 == 0 ? 8 : -8).transform).ToArray();
                 balls.Pickup_Clip = new AudioClip("pickup");
                 break;
-            case 17:
+            case Kind.Return:
                 // The target trigger is 60 ahead, and the place finish, 5 ahead and 20 to the
                 // side, is made a child of the opponent car.
                 var target = Calculator("target", 60);
                 target.opponent = Opponent("opponent", true);
                 Finish("place", 5, 20, target.opponent);
                 break;
-            case 18:
+            case Kind.Helicopter:
                 var heli = Calculator("start", 20).opponent = Opponent("helicopter", false);
                 // The helicopter is shifted from 25 to 100 ahead and is itself tagged as the
                 // arrow's target.
@@ -417,7 +465,7 @@
                 Finish("heli body", 100, 0, heli).GetComponent<Mission_handler>().Destroyed_heli = wreck;
                 break;
             default:
-                Finish("finish", 100);
+                Finish("finish", mission.finish);
                 break;
         }
         return env;
